When site photos for a task cannot be loaded, the card only shows a line of text. The user has to find the separate refresh control, and the message asking them to sign in leads nowhere. After signing in, the photos stay missing until a manual refresh. A request that ends in a timeout can leave the card on "Loading site photos..." for good.

Let the user click the failure message to try again, or to sign in when that is the cause, and make it look clickable. Photos held back by sign-in should load once sign-in succeeds. The offer must never concern an older selection.

The photo card has one place for loading and failure messages, `ShowPhotoStripEmptyState`, which hides the strip and puts a message in `lblTaskPhotosEmpty`. It takes only a string, so "Loading site photos..." and "Could not load site photos" look and behave alike. Nothing in that method gives the label a click, a cursor or a tooltip. A failure is therefore a dead end at the very spot where the user is looking, although the code that writes the message knows exactly which load failed.

A way out does exist elsewhere. The card's refresh button calls `RefreshSelectedTaskPhotos` with force on, and the assistant card has a sign-in button that calls `LaunchSuiteSignInFromCopilot`. So a user who is refused for lack of sign-in has to find one button on another card, sign in, then come back and find a second one. The pieces are there, and what is missing is the link between them and the message.

The failure branch already tells the cases apart. When `resp.AuthRequired` is set it picks the sign-in text, otherwise it uses the response's error or the generic text. That distinction is lost as soon as `failMsg` is handed over as a bare string. I keep it in a local, `needsSignIn`, which now drives both the wording and what a click does, so the two cannot drift apart.

I let `ShowPhotoStripEmptyState` take two optional arguments, the reload to run and whether sign-in has to come first. Calls that pass only a message compile as before and produce a message that cannot be clicked. The alternative is a separate method for failures, but then every plain message would have to remember to switch the click off again. With one method, each new message replaces the whole state, including the "Loading site photos..." one that precedes every request.

For the reload I capture the arguments of the load that failed and pass them to `UpdateTaskPhotosCard`, the existing entry point. `RefreshSelectedTaskPhotos` would also do for most cases, but it probably reads the currently stored selection, and the card can be filled for a task passed in directly. Capturing the four arguments means that the retry repeats what the message is about. `UpdateTaskPhotosCard` probably forces the load, as an unforced one for an unchanged selection would be skipped, and that deserves a check.

Capturing has a price. If a failure from an older load lands late, its message now carries a live offer to load the older task, and a click would pull the card back to it. The failure path's callback writes its message without a check of its own, and the `catch` block checks the generation only before it calls `SafeInvoke`. If that helper queues its work, a newer selection can slip in between.

So both callbacks now check again on the UI side before touching anything. I test the token as well as `myGen` and disposal, because a load can be cancelled without a successor raising the counter, for instance when the selection becomes empty. In that case the generation still matches and only the token shows that the result is unwanted. A stale failure is then dropped without clearing the current photos or hiding the badge.

There is one failure that never reaches a message. The first handler swallows every `OperationCanceledException`, on the assumption that the card cancelled the load itself. An HTTP client timeout surfaces as a `TaskCanceledException`, which derives from that type. Unless the API client turns timeouts into an unsuccessful response, which has to be checked, the handler does nothing and the card stays on "Loading site photos..." with nothing to click.

A filter on `ct.IsCancellationRequested` separates the two. If the token has been cancelled, the exception is expected and stays silent as today. If not, the filter rejects it and the general handler takes over. Reading that property is safe even after the source has been disposed, so a load that is cancelled and cleaned up at once still takes the silent path.

Take a response with `Success` false, `AuthRequired` false and `Error` set to "Service unavailable". Under the present lines the label reads "Service unavailable" and a click does nothing. Under the new lines the label reads the same, the cursor is a hand, the tooltip is that text followed by "Click to try again", and a click starts the same load once more. With `AuthRequired` true, the tooltip ends in "Click to sign in and load the photos" and a click opens the sign-in dialog.

Now take a request that times out while its task is still selected. Today the exception is caught by the empty handler and the loading text stays. With the filter, `ct.IsCancellationRequested` is false, so the second handler runs, the generation matches, and the label changes to "Could not load site photos" with the retry attached. If the user has moved to another task instead, the token is cancelled and nothing is shown, exactly as now.

Sign-in completion belongs in `LaunchSuiteSignInFromCopilot`, not in the click handler, because the assistant card's own button leads there too. After a non-empty token comes back, the method hides the banner, and at that point it can also run the waiting reload if the strip still asks for sign-in. Whichever button the user presses, the photos follow. If the dialog is dismissed while an old token remains stored, this costs one more request, and a refusal brings the same message back.

I leave the wording in the label alone and put the hint in the tooltip and the hand cursor. The error text comes from the response and can be long, and the label's size is set elsewhere, so an extra line could be clipped. The click handler is detached before it is attached again, so repeated failures do not stack up several handlers and start several loads per click. For a plain message it stays detached, the tooltip is cleared and the cursor is the default one.

Tests should pin down a few things. A failed response followed by a click issues one more request with the same arguments, even after several failures in a row. A plain message ignores clicks. A cancellation without a cancelled token ends in the failure message, while one from a changed selection shows nothing. A failure delivered after a newer selection leaves that selection's card untouched. A successful sign-in reloads the photos only when the strip was waiting for it, and not after an ordinary failure.

@@ -316,6 +316,10 @@
                 ShowPhotoStripEmptyState("Loading site photos...");
             });
 
+            // Repeats this very load, whatever the stored selection says by then. It is only
+            // handed to failure messages, where a click on the message runs it.
+            Action retry = () => UpdateTaskPhotosCard(projectFile, taskId, taskName, taskWbs);
+
             try
             {
                 var resp = await AiCopilotApiClient.GetTaskPhotosAsync(projectFolder, lookupId, null, null, null, ct);
@@ -342,15 +346,20 @@
                 // then the server's error text, then a generic message.
                 if (resp == null || !resp.Success)
                 {
-                    string failMsg = resp != null && resp.AuthRequired
+                    bool needsSignIn = resp != null && resp.AuthRequired;
+                    string failMsg = needsSignIn
                         ? "Sign in to EVTAREL Cloud to load task site photos"
                         : (resp != null && !string.IsNullOrWhiteSpace(resp.Error) ? resp.Error : "Could not load site photos");
 
                     SafeInvoke(() =>
                     {
+                        // A late failure must not offer to reload a task that is no longer
+                        // selected, so staleness is checked again on the UI side.
+                        if (ct.IsCancellationRequested || myGen != Interlocked.Read(ref _taskPhotosGenId) || this.IsDisposed) return;
+
                         _currentTaskPhotos.Clear();
                         if (lblTaskPhotosCountBadge != null) lblTaskPhotosCountBadge.Visible = false;
-                        ShowPhotoStripEmptyState(failMsg);
+                        ShowPhotoStripEmptyState(failMsg, retry, needsSignIn);
                     });
                     return;
                 }
@@ -383,27 +392,90 @@
                     RenderTaskPhotoThumbnailsPlaceholder(photos, taskLabel, myGen, ct);
                 });
             }
-            catch (OperationCanceledException) { }
+            // Only a cancellation asked for by this card is silent. A request timeout also arrives
+            // as a cancellation, but without the token being cancelled, and counts as a failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             catch (Exception)
             {
                 if (myGen != Interlocked.Read(ref _taskPhotosGenId) || this.IsDisposed) return;
                 SafeInvoke(() =>
                 {
-                    ShowPhotoStripEmptyState("Could not load site photos");
+                    if (ct.IsCancellationRequested || myGen != Interlocked.Read(ref _taskPhotosGenId) || this.IsDisposed) return;
+                    ShowPhotoStripEmptyState("Could not load site photos", retry);
                 });
             }
         }
 
         /// <summary>
-        /// The strip and the empty label swap visibility, so only one of them shows at a time.
-        /// </summary>
-        private void ShowPhotoStripEmptyState(string message)
+        /// The reload offered by the message in the photo strip, or null while the message is plain
+        /// information.
+        /// </summary>
+        private Action _photoStripRetry;
+
+        /// <summary>
+        /// True while the message in the photo strip asks for sign-in, so the reload has to wait
+        /// until sign-in has succeeded.
+        /// </summary>
+        private bool _photoStripNeedsSignIn;
+
+        /// <summary>
+        /// The strip and the empty label swap visibility, so only one of them shows at a time. A
+        /// message given a `retry` can be clicked to run it, after signing in first when
+        /// `needsSignIn` is set. Each call replaces the previous offer, so a plain message also
+        /// withdraws it.
+        /// </summary>
+        private void ShowPhotoStripEmptyState(string message, Action retry = null, bool needsSignIn = false)
         {
             if (lblTaskPhotosEmpty == null || flpTaskPhotosStrip == null) return;
+
+            _photoStripRetry = retry;
+            _photoStripNeedsSignIn = retry != null && needsSignIn;
+
             flpTaskPhotosStrip.Visible = false;
             lblTaskPhotosEmpty.Text = message ?? string.Empty;
+            UpdatePhotoStripMessageClickability();
             lblTaskPhotosEmpty.Visible = true;
             lblTaskPhotosEmpty.BringToFront();
+        }
+
+        /// <summary>
+        /// Matches the label's click handler, cursor and tooltip to the current offer. The tooltip
+        /// repeats the message above the hint, so an error too long for the label can still be
+        /// read in full.
+        /// </summary>
+        private void UpdatePhotoStripMessageClickability()
+        {
+            // Detaching first keeps repeated failures from stacking up handlers.
+            lblTaskPhotosEmpty.Click -= OnPhotoStripMessageClick;
+
+            if (_photoStripRetry == null)
+            {
+                lblTaskPhotosEmpty.Cursor = Cursors.Default;
+                _dashboardToolTip?.SetToolTip(lblTaskPhotosEmpty, string.Empty);
+                return;
+            }
+
+            lblTaskPhotosEmpty.Click += OnPhotoStripMessageClick;
+            lblTaskPhotosEmpty.Cursor = Cursors.Hand;
+            string hint = _photoStripNeedsSignIn ? "Click to sign in and load the photos" : "Click to try again";
+            _dashboardToolTip?.SetToolTip(lblTaskPhotosEmpty, lblTaskPhotosEmpty.Text + "\n" + hint);
+        }
+
+        /// <summary>
+        /// Runs the offered reload. When sign-in is needed only the dialog is opened here, because
+        /// a successful sign-in starts the reload itself.
+        /// </summary>
+        private void OnPhotoStripMessageClick(object sender, EventArgs e)
+        {
+            if (_photoStripRetry == null || this.IsDisposed) return;
+
+            if (_photoStripNeedsSignIn)
+            {
+                LaunchSuiteSignInFromCopilot();
+                return;
+            }
+
+            _photoStripRetry();
         }
 
         /// <summary>
@@ -749,7 +821,8 @@
         /// Opens the sign-in dialog modally at the current auth URL, or a fixed portal address when
         /// there is none. Afterwards it refreshes the avatar and reloads the bearer token. The
         /// banner is hidden only when a non-empty token comes back, so a cancelled sign-in leaves
-        /// it showing.
+        /// it showing. Site photos that were refused for lack of sign-in are loaded again at the
+        /// same point.
         /// </summary>
         private void LaunchSuiteSignInFromCopilot()
         {
@@ -768,6 +841,9 @@
                 if (refreshed != null && !string.IsNullOrWhiteSpace(refreshed.Item2))
                 {
                     ShowCopilotAuthBanner(false);
+                    // The photo strip may have moved on to another message while the dialog was
+                    // open, in which case the flag is already cleared and nothing is reloaded.
+                    if (_photoStripNeedsSignIn) _photoStripRetry?.Invoke();
                     SetCopilotStatus("Signed in to EVTAREL Suite. Ready for Gemini 4.");
                 }
             }
